In manip mode, pinch and rotate gestures can zoom an image without any limit. A picture can be shrunk to a speck that is almost impossible to hit again, or collapsed until its transform can no longer be inverted and hit testing fails. It can also be blown up far past any useful size. Please bound the zoom that gestures can reach, with sensible defaults and a way to change the limits per image. Rotation and panning must keep working at the limits. An image that is already outside the range, for example after an undo, must not jump; it only must not move further out.

In manip mode, every Moved and Released touch calls Manipulate. It builds a delta matrix from TouchManager and post-concatenates it onto Matrix with nothing checking the result. Matrix maps the fitted rectangle to the canvas, so identity means the image at its fitted size. After repeated pinches its scale can run toward zero or grow without bound. HitTest inverts Matrix combined with editorMatrix, and a near-degenerate matrix makes that inversion fail or produce a rectangle too small to touch. The image is then effectively lost. That is the gap: there is no zoom range.

I want a minimum and a maximum zoom that gestures respect. I measure zoom as the length of Matrix's first column, sqrt(ScaleX² + SkewY²). For the isotropic scale-and-rotate transforms TouchManager is configured for, that value is the uniform scale factor, and it does not change under rotation or translation. Reading ScaleX alone would be wrong: at a 90° rotation ScaleX is zero even though the image is full size.

The simplest approach the code suggests is to throw away the delta whenever the result would leave the range. I reject that because the delta also carries rotation and translation. A user pinching at the limit while also turning or dragging would see the image freeze completely. Instead I correct only the scale. After computing the candidate matrix, I post-concatenate a uniform scale of target/newZoom about the same pivot the gesture used.

For one finger that pivot is the pivotPoint already passed to OneFingerManipulate. For two fingers it is newPoint0, the anchoring finger handed to TwoFingerManipulate. The delta keeps that pivot fixed, and a scale about the same pivot also keeps it fixed. So the correction never makes the image slide away from the fingers. To do this, Manipulate has to remember which pivot it used, so both branches record it in a local that starts as the origin.

The harder case is a Matrix that is already outside the range. ElementHist assigns bitmap.Matrix directly on undo and redo, and the limits can change at runtime. Snapping such a matrix into range on the next touch would make the image jump under the finger. My rule is therefore one-directional. The result is clamped only when it is out of range and also further out than the old zoom. The target is Math.Max(MaxZoom, oldZoom) above the range and Math.Min(MinZoom, oldZoom) below it. An out-of-range image can move back toward the range freely but cannot go further out.

Two examples at the default maximum of 8. Matrix is at zoom 7.5 and a two-finger gesture produces a delta that scales by 1.2, giving a candidate zoom of 9. Today Matrix ends at 9. With the new lines, 9 exceeds 8 and also exceeds 7.5, so the target is max(8, 7.5) = 8. The correction factor 8/9 about newPoint0 leaves Matrix at exactly 8, with its rotation and pivot unchanged. Second example: Matrix was restored at zoom 10. Pinching toward 9 is not clamped because 9 is below the old zoom. Pinching toward 11 gives a target of max(8, 10) = 10, so the image holds at 10 instead of growing.

A degenerate candidate, with zoom zero or NaN, is rejected outright and the old Matrix is kept. I write the test as !(newZoom > 0) so that NaN is caught too, because ordinary comparisons with NaN are all false. When the zoom is in range, target stays equal to newZoom and the candidate is returned untouched, so normal gestures behave as they do now. A rotation at a limit can produce a zoom a hair above the old one through floating-point error. The resulting factor is just below 1 and harmless.

The limits are public read-only properties, MinZoom and MaxZoom, defaulting to 0.2 and 8. They are changed through SetZoomLimits, which rejects a minimum that is not positive, NaN values, and a maximum below the minimum, with ArgumentOutOfRangeException. Keeping the setters private means every caller goes through that validation. Setting the limits does not touch Matrix, which follows from the no-jump rule. Constructor behaviour, history entries and the cropPen and magic branches are unaffected. editorMatrix panning stays unbounded, because it is only a translation. transformRect is still computed from the final Matrix after the clamp, so it stays consistent.

The one behaviour callers will notice is that manip gestures stop zooming at 0.2× and 8× of the fitted size. The brush radius in cropPen is derived from Matrix.MapRadius, so it is now bounded as a consequence. The HitTest comment about non-invertible transforms remains true, because such a matrix can still arrive from history. The Manipulate summary, which says the delta is simply appended, needs to mention the clamping.

A test should check four things. A one-finger and a two-finger manipulation that would exceed MaxZoom end exactly at MaxZoom with the pivot point mapping to the same canvas location. A pure rotation at the limit keeps the rotation angle. A Matrix preset to zoom 10 can shrink but not grow. SetZoomLimits throws for (0, 1), (2, 1) and NaN.

@@ -89,6 +89,13 @@
         /// Manipulate post-concatenates each gesture delta onto it.
         /// </summary>
         public SKMatrix Matrix; private SKMatrix preMatrix = SKMatrix.Identity;
+        /// <summary>
+        /// Smallest and largest zoom that manip gestures may give Matrix, measured as the length of
+        /// its first column so rotation does not change it; 1 is the fitted size. Change them with
+        /// SetZoomLimits.
+        /// </summary>
+        public float MinZoom { get; private set; } = 0.2f;
+        public float MaxZoom { get; private set; } = 8f;
         /// <summary>
         /// Starts with an identity transform, a scale-and-rotate touch manager and a transparent
         /// mask the size of the source.
@@ -678,13 +685,16 @@
 
         /// <summary>
         /// Turns the tracked touches into one incremental transform and appends it to Matrix; with
-        /// no touches, identity is appended.
+        /// no touches, identity is appended. The result is kept within MinZoom and MaxZoom by
+        /// ClampZoom.
         /// </summary>
         private void Manipulate()
         {
             var touchPoints = new TouchManipulationInfo[touchDictionary.Count];
             touchDictionary.Values.CopyTo(touchPoints, 0);
             var deltaMatrix = SKMatrix.MakeIdentity();
+            // Point the gesture keeps fixed; a zoom correction is applied around it as well.
+            var pivot = new SKPoint();
 
             if (touchPoints.Length == 1)
             {
@@ -695,6 +705,7 @@
                 var pivotPoint = Matrix.MapPoint(prev_bitmap.Width / 2, prev_bitmap.Height / 2);
 
                 deltaMatrix = TouchManager.OneFingerManipulate(previousPoint, newPoint, pivotPoint);
+                pivot = pivotPoint;
 
             }
             else if (touchPoints.Length >= 2)
@@ -710,12 +721,48 @@
                 SKPoint previousPoint1 = touchPoints[1 - index0].PreviousPoint;
 
                 deltaMatrix = TouchManager.TwoFingerManipulate(previousPoint1, newPoint1, newPoint0);
+                pivot = newPoint0;
             }
 
             // PostConcat applies the delta after the existing transform, in the canvas space where
-            // the touch points live.
-            Matrix = Matrix.PostConcat(deltaMatrix);
+            // the touch points live; ClampZoom then limits only the scale of the result.
+            Matrix = ClampZoom(Matrix, Matrix.PostConcat(deltaMatrix), pivot);
             transformRect = Matrix.MapRect(rect);
+        }
+        /// <summary>
+        /// Sets the zoom range for manip gestures. Matrix is not changed; a transform already
+        /// outside the range is only kept from moving further out.
+        /// </summary>
+        public void SetZoomLimits(float minZoom, float maxZoom)
+        {
+            if (float.IsNaN(minZoom) || minZoom <= 0) { throw new ArgumentOutOfRangeException(nameof(minZoom)); }
+            if (float.IsNaN(maxZoom) || maxZoom < minZoom) { throw new ArgumentOutOfRangeException(nameof(maxZoom)); }
+            MinZoom = minZoom;
+            MaxZoom = maxZoom;
+        }
+        /// <summary>
+        /// Uniform scale of a scale-and-rotate matrix, independent of its rotation.
+        /// </summary>
+        private static float GetZoom(SKMatrix matrix)
+        {
+            return (float)Math.Sqrt(matrix.ScaleX * matrix.ScaleX + matrix.SkewY * matrix.SkewY);
+        }
+        /// <summary>
+        /// Rescales newMatrix around pivot when its zoom leaves the range in the direction away from
+        /// oldMatrix, so rotation and movement still apply at the limits. A degenerate result
+        /// keeps oldMatrix.
+        /// </summary>
+        private SKMatrix ClampZoom(SKMatrix oldMatrix, SKMatrix newMatrix, SKPoint pivot)
+        {
+            float oldZoom = GetZoom(oldMatrix);
+            float newZoom = GetZoom(newMatrix);
+            if (!(newZoom > 0)) { return oldMatrix; }
+            float target = newZoom;
+            if (newZoom > MaxZoom && newZoom > oldZoom) { target = Math.Max(MaxZoom, oldZoom); }
+            else if (newZoom < MinZoom && newZoom < oldZoom) { target = Math.Min(MinZoom, oldZoom); }
+            if (target == newZoom) { return newMatrix; }
+            float factor = target / newZoom;
+            return newMatrix.PostConcat(SKMatrix.CreateScale(factor, factor, pivot.X, pivot.Y));
         }
         /// <summary>
         /// Returns a new w-by-h bitmap with a fully transparent rectangle drawn over it; the caller
